A fingerprint of report set results covers all reports and the report set at once. When it differs from an earlier one, nobody can tell which report's data moved, so everything has to be treated as changed. I want a fingerprint per report, based only on that report's tables, and a way to check current results against earlier per-report fingerprints and learn which report keys differ, including reports that have since failed or disappeared. The existing overall fingerprint must keep its value. If fingerprinting fails partway, the tables should still get their own names back.

GetMD5HashCode answers one question: are the current data and the current report set the same as before? It walks AllValues, skips every result whose IsOk is false, writes the remaining results' tables into one MemoryStream, then serializes AdHocContext.CurrentReportSet behind them and hashes the lot. Out comes a single string of 32 hex characters.

That is fine as a yes or no, but it cannot say where a difference lies. All reports share one stream, so a change anywhere alters the whole string, and so does a change to the report set itself when no data has moved. The collection is keyed by report, and I know that ReportSet fills it with results.Add(report.Name, ...), so the information needed for a finer answer is already here. It is simply lost when everything is poured into one hash.

Take two successful results under the keys Sales and Costs. Today the caller gets one string, say A. If a figure in Costs changes, the next call returns a different string B, and comparing A with B reveals only that something happened. With per-report hashes the caller holds one value for Sales and one for Costs. The Sales value stays as it was, the Costs value differs, and GetChangedKeys returns an array holding just Costs.

The overall hash may well be kept somewhere and compared later, so its bytes must not move. That rules out building it from the per-report hashes, tempting as that is. Instead I let the existing serialization body take the results to walk and a flag for the report set. GetMD5HashCode passes AllValues and true, so the same objects go into the stream in the same order as now. The per-report path passes a one-element array and false.

I use a flag rather than passing the report set as an argument and skipping it when null. With a null test, an absent CurrentReportSet would silently give a hash of the tables alone from GetMD5HashCode, where today null reaches the formatter. The flag also leaves the context property being read after the tables are serialized, exactly where it is read now.

Leaving the report set out of the per-report hashes is deliberate. If it were included, any edit to the definition would mark every report as changed, which is the very vagueness I want to get rid of. The consequence is that a definition edit which leaves the tables alone does not show up per report. The overall hash still catches it, so the two complement each other, and the summary comment states the limit.

Failed results need a decision. The overall hash leaves them out, and I follow that: a failed report has no hash, so GetMD5HashCodes lists its key with a null value. In the comparison, a failed report and a missing one therefore look alike, since neither has a successful result. A report that succeeded before and fails now is reported. So is one that was removed. A new report that fails on its first run is not, because there is no data on either side to differ. A successful result with no tables still gets a hash, so going from empty to filled counts as a change.

For the return type I choose NameValueCollection over a dictionary. The class derives from NameObjectCollectionBase, which accepts several entries under one key, and two reports of the same name would make a dictionary's Add throw. NameValueCollection gathers them and returns the hashes joined by a comma, so a change in either one still shows. By default it also ignores case in keys, as this collection does, and it allows a null key. Walking by index with BaseGet and BaseGetKey matters for the same reason: a lookup by key would return the first of two equal names twice.

GetChangedKeys makes two passes with conditions that exclude each other. The first takes keys that have a hash now and whose hash differs from the earlier one. The second takes keys that had a hash earlier and have none now. No key can satisfy both, so I need no separate check for duplicates, which would also have to worry about case. If the earlier set holds Sales and Costs, and now Costs has failed while a new Margin succeeds, the result is Margin followed by Costs.

The table names also need care. At the end of the present method the names held in nameTable are written back, which suggests that unnamed tables probably receive a temporary name while they are serialized. That restoration is ordinary code after the hashing, so an exception from the formatter skips it and leaves the tables altered. With one hash per report, there are more calls that could stop halfway. I put the restoration in a finally block around the hashing, so it runs on success and on failure, and the exception itself still travels to the caller.

Splitting this into ComputeHashCode and HashResults gives each a clear job: the outer one owns nameTable and the clean-up, the inner one serializes and hashes. Both can be static, because neither touches the collection itself any more. For a single report the names are restored before the next report is handled, while the overall hash still restores them only once everything is serialized, as it does today. The StringBuilder capacity of 10000 is far beyond the 32 characters produced, and reserving that for every report is wasteful, so I size it from the hash, which gives 16 times 2.

The cost is worth knowing: GetChangedKeys serializes every successful result again, about the same table work as the overall hash does. A caller who only needs the yes or no should keep using GetMD5HashCode. The per-report hashes also depend on the serialized form of the tables just as the overall one does, so they are best compared between runs of the same program version. I accept that rather than introduce a second way of describing a table.

Tests should first pin that GetMD5HashCode returns the same value as before for a fixed set of results. Then they should change one report's tables and expect only its key back, compare an unchanged set and expect an empty array, and cover a failure, a removal, a new report and two reports sharing a name. One more should make serialization throw and check that an unnamed table is unnamed again afterwards. It is also worth checking that taking the per-report hashes first does not alter a following overall hash, since the same tables are then used more than once.

@@ -2,10 +2,13 @@
  * Keyed collection of query execution results for a report set, built on NameObjectCollectionBase,
  * that can also produce a fingerprint of the current data. GetMD5HashCode serializes the formatted
  * tables of each successful result, then the current report set from AdHocContext, into one stream
- * and hashes it, so the same tables and report set give the same hex string.
+ * and hashes it, so the same tables and report set give the same hex string. GetMD5HashCodes
+ * hashes the tables of each result by itself, and GetChangedKeys compares such hashes from an
+ * earlier run with the current data to name the reports that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Teltera.AdHoc.Database;
 using System.Security.Permissions;
@@ -71,16 +74,83 @@
 			BaseClear();
 		}
     /// <summary>
+    /// Hashes the formatted tables of each report on its own, under the key of the report. The
+    /// report set is not part of these hashes. The value is null for a report that failed; reports
+    /// that share a key have their hashes joined by a comma.
+    /// </summary>
+    public NameValueCollection GetMD5HashCodes()
+    {
+        NameValueCollection hashCodes = new NameValueCollection();
+        // Go by index, because a lookup by key finds only the first of several equal keys.
+        for (int i = 0; i < Count; i++)
+        {
+            ReportQueryExecuteResult result = (ReportQueryExecuteResult)BaseGet(i);
+            string hashCode = null;
+            if (result.IsOk)
+                hashCode = ComputeHashCode(new ReportQueryExecuteResult[] { result }, false);
+            hashCodes.Add(BaseGetKey(i), hashCode);
+        }
+        return hashCodes;
+    }
+    /// <summary>
+    /// Returns the keys of the reports whose tables differ from an earlier GetMD5HashCodes result.
+    /// New and changed reports come first, then those that succeeded earlier but have failed or are
+    /// gone now.
+    /// </summary>
+    public string[] GetChangedKeys(NameValueCollection previousHashCodes)
+    {
+        NameValueCollection hashCodes = GetMD5HashCodes();
+        List<string> changedKeys = new List<string>();
+        foreach (string key in hashCodes.AllKeys)
+        {
+            if (hashCodes[key] != null && hashCodes[key] != previousHashCodes[key])
+                changedKeys.Add(key);
+        }
+        foreach (string key in previousHashCodes.AllKeys)
+        {
+            if (previousHashCodes[key] != null && hashCodes[key] == null)
+                changedKeys.Add(key);
+        }
+        return changedKeys.ToArray();
+    }
+    /// <summary>
     /// The returned string is 32 lowercase hex characters, two for each of the 16 bytes of the MD5
     /// hash.
     /// </summary>
     public string GetMD5HashCode()
     {
+        return ComputeHashCode(AllValues, true);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Hashes the given results and restores the table names afterwards, also when hashing fails.
+    /// </summary>
+    private static string ComputeHashCode(Array results, bool includeReportSet)
+    {
         Hashtable nameTable = new Hashtable();
+        try
+        {
+            return HashResults(results, includeReportSet, nameTable);
+        }
+        finally
+        {
+            //restore table names
+            foreach (AdHocDataTable table in nameTable.Keys)
+            {
+                table.Name = (string)nameTable[table];
+            }
+        }
+    }
+    /// <summary>
+    /// Serializes and hashes the results; the names to restore are collected in nameTable.
+    /// </summary>
+    private static string HashResults(Array results, bool includeReportSet, Hashtable nameTable)
+    {
         MemoryStream stream = new MemoryStream();
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         //load reportset and summaries to formatter
-        foreach (ReportQueryExecuteResult result in AllValues)
+        foreach (ReportQueryExecuteResult result in results)
         {
             // Failed results are left out, so they do not affect the hash.
             if (!result.IsOk)
@@ -99,20 +169,17 @@
             // results are enumerated.
             formatter.Serialize(stream, dtCollection);
         }
-        formatter.Serialize(stream, AdHocContext.CurrentReportSet);
+        // Without the report set the hash covers the tables alone.
+        if (includeReportSet)
+            formatter.Serialize(stream, AdHocContext.CurrentReportSet);
         
         //produce md5 hash code
         byte[] serialized = stream.ToArray();
         byte[] hash = MD5.Create().ComputeHash(serialized);
-        StringBuilder sb = new StringBuilder(10000);
+        StringBuilder sb = new StringBuilder(hash.Length * 2);
         for (int i = 0; i < hash.Length; i++)
             sb.Append(hash[i].ToString("x2"));
 
-        //restore table names
-        foreach (AdHocDataTable table in nameTable.Keys)
-        {
-            table.Name = (string)nameTable[table];
-        }
         return sb.ToString();
     }
     #endregion
